Several text helpers in the shared functions class find things by hand: positions compared with -1, start markers kept across loops, one string cut down step by step. The rules for a file extension, a forbidden file name character, a formula start, a bracketed reference or its question part must be worked out from index arithmetic. Each rule should be readable as a rule, in one place. Results must stay as they are for every caller. The one accepted difference is that a question reference's outer brackets are recognised by exact character, not by the current culture's comparison.

These helpers all answer the same sort of question: where in this text is the part I care about? Each answers it by tracking integers. The extension lookup compares the last dot with the last separator and with the length. The file name cleaner asks whether IndexOf is above -1 for each character. The reference parser keeps a start marker that doubles as a flag. None of this is wrong, but a reader has to run it mentally to learn what the rule is.

The class already has a better idiom for this. The email check is a static Regex field, so its rule is stated once as a pattern. I want the other rules to sit beside it in the same form, with a short comment each, and the methods reduced to applying them. The two longer patterns get whitespace and inline comments, because a dense one-liner would only swap one puzzle for another.

I consider keeping the loops and merely hiding the sentinels behind named character sets. That helps the file name cleaner, but does nothing for the reference parser, whose difficulty is the interplay of the escape skip, the start marker and the length check. A pattern expresses those three as alternatives and a repeat count, which is what they really are.

For the extension, the present code takes everything from the last dot, provided the dot comes after any slash, backslash or colon and is not the final character. That is a dot followed by one or more characters that are neither dots nor separators, up to the very end. I anchor with \z and not $, since $ would also accept a position before a final newline. A failed match has an empty Value, which is the answer wanted for no extension, and null can be fed in as an empty string.

With "dir.v1/readme" the present lines find the dot at 3 and the separator at 6, so the result is empty. The new pattern tries that dot, runs into the slash before the end, and fails, which also gives empty. For "photo.PNG" both give ".PNG" with its case intact, and for "name." both give nothing because no character follows the dot.

The file name cleaner becomes a single replacement over a character class: 0x00 to 0x1F, which is exactly what being below a space means for a char, plus the same nine punctuation marks. "a/b:c*?.txt" gives "a_b_c__.txt" either way, and an existing test already pins that. The StringBuilder goes away with the loop, and since it is the only thing here that needs the System.Text import, the import goes too.

The formula check has a subtle position: the apostrophe goes at the start, or after one opening quote. I express this as an optional quote anchored at the beginning, with a lookahead for the six trigger characters. The length of the match is then the insertion point. For "=SUM(A1)" wrapped in quotes, start is 1 today and the match length is 1 tomorrow, so the apostrophe lands between the quote and the equals sign in both cases. A lone quote character matches nothing, which covers the bounds test now written as start >= value.Length. The numeric exemption stays where it is, so "-5" is still returned untouched.

The XPath encoder does not need a pattern. It only asks whether a quote of one kind is present, and Contains with a string argument says that directly and compares ordinally, as IndexOf with a char does. The order of the two questions and the concat fallback do not move.

The reference parser is the one to be most careful with. Today a backslash skips the following character wherever it stands, an opening bracket restarts the marker, and a closing bracket ends a reference only if something lies between the two. The pattern tries an escaped pair first and otherwise a bracketed run of one or more escaped pairs or plain characters. Plain excludes both brackets and the backslash, so an inner opening bracket makes the outer attempt fail and the scan picks up at the inner one. Only matches where the reference group took part are returned.

Take the text a \[x] [q1.2] [] [b[c] as an example. The present loop skips the escaped bracket, ignores the stray closing one, collects "[q1.2]", rejects the empty pair, and moves its marker from b to c, ending with "[q1.2]" and "[c]". The pattern consumes the escaped bracket as plain text and arrives at the same two entries in the same order. Single-line mode matters here: the loop skips any character after a backslash, a newline included, and the dot must do likewise.

The question extraction trims, strips one bracket at each end, cuts at the first pipe, then at the first dot. Read as a rule, that is an optional opening bracket, then the shortest run without dot or pipe that is followed by a dot, a pipe, or an optional closing bracket at the end. Capturing the dot tells whether an answer follows. "[q3.2|Alias]" yields "q3" with the dot captured, hence "3" and true. "[q1|a.b]" stops at the pipe, hence "1" and false, just as when the pipe is cut first.

I keep the step that drops the q outside the pattern. It depends on IsUInt, which also demands that the digits fit an unsigned int, so "[q99999999999]" keeps its q. A digit class cannot say that, and a guessed digit limit would change results. A bare "q" needs no length test, because the empty remainder is not an unsigned number.

One difference is real. StartsWith and EndsWith with only a string argument compare by the current culture, which can ignore invisible characters such as a soft hyphen. With one ahead of the bracket, today's code may strip the hyphen and leave the bracket; the pattern leaves both. Neither is a usable question reference, and brackets are syntax, so an exact comparison is the right rule. The design-time expression builder passes its references straight through to this method, and ordinary ones are unaffected.

The costs are modest: the patterns are built once as static fields, and matching is probably somewhat slower than a bare loop, but the alternatives never overlap, so there is no runaway backtracking. Tests should pin the awkward inputs: a trailing dot, a dot in a folder name, a lone quote, an escaped bracket inside a reference, nested and empty brackets, a trailing backslash, a pipe before a dot, and a q followed by too large a number.

@@ -5,7 +5,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -23,6 +22,38 @@
             "SlateBlue", "Tan", "Teal", "Tomato", "Turquoise", "White", "Yellow" };
         private static readonly Regex m_Email = new Regex(@"^[^@\s]+@([^@\s.]+\.)+[^@\s.]{2,}$");
 
+        // The last dot and the text after it, with no path separator in between.
+        private static readonly Regex m_Extension = new Regex(@"\.[^./\\:]+\z");
+
+        // Control characters and the punctuation Windows forbids in a file name.
+        private static readonly Regex m_ForbiddenInFileName = new Regex(@"[\x00-\x1F\\/:*?""<>|]");
+
+        // Matches up to where a formula starts: nothing, or the opening quote before it.
+        private static readonly Regex m_FormulaStart = new Regex(@"\A""?(?=[-=+@\t\r])");
+
+        // Escaped characters are matched as well, so that an escaped bracket never opens a
+        // reference; only matches with the "reference" group are references.
+        private static readonly Regex m_Reference = new Regex(@"
+            \\.                             # an escaped character outside a reference
+            |
+            (?<reference>
+                \[
+                (?: \\. | [^\\\[\]] )+      # escaped characters, or any but a bracket
+                \]
+            )",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
+
+        // Applied to a trimmed reference, with or without its brackets; always matches.
+        private static readonly Regex m_QuestionReference = new Regex(@"
+            \A \[?
+            (?<question> [^.|]*? )
+            (?:
+                (?<answer> \. )             # an answer follows
+                | \|                        # an alias follows
+                | \]? \z                    # nothing follows
+            )",
+            RegexOptions.IgnorePatternWhitespace);
+
         public static string HtmlEncode(string value)
         {
             return WebUtility.HtmlEncode(value);
@@ -124,10 +155,7 @@
         /// </summary>
         public static string SafeGetExtension(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName)) return string.Empty;
-            int dot = fileName.LastIndexOf('.');
-            int separator = fileName.LastIndexOfAny(new[] { '/', '\\', ':' });
-            return dot > separator && dot < fileName.Length - 1 ? fileName.Substring(dot) : string.Empty;
+            return m_Extension.Match(fileName ?? string.Empty).Value;
         }
 
         /// <summary>
@@ -152,12 +180,7 @@
         public static string MakeValidFileName(string name)
         {
             if (string.IsNullOrEmpty(name)) return name;
-            var result = new StringBuilder(name.Length);
-            foreach (char c in name)
-            {
-                result.Append(c < ' ' || "\\/:*?\"<>|".IndexOf(c) > -1 ? '_' : c);
-            }
-            return result.ToString();
+            return m_ForbiddenInFileName.Replace(name, "_");
         }
 
         public static string GetFileContentType(string extension)
@@ -195,10 +218,10 @@
         public static string GetEscapedExcelFormula(string value)
         {
             if (string.IsNullOrEmpty(value)) return value;
-            int start = value[0] == '"' ? 1 : 0;
-            if (start >= value.Length || "=+-@\t\r".IndexOf(value[start]) < 0) return value;
+            Match formulaStart = m_FormulaStart.Match(value);
+            if (!formulaStart.Success) return value;
             if (TryParseNumeric(value.Trim('"'), out _)) return value;
-            return value.Insert(start, "'");
+            return value.Insert(formulaStart.Length, "'");
         }
 
         /// <summary>
@@ -245,8 +268,8 @@
         /// </summary>
         public static string XPathFilterEncode(string value)
         {
-            if (value.IndexOf('\'') < 0) return "'" + value + "'";
-            if (value.IndexOf('"') < 0) return "\"" + value + "\"";
+            if (!value.Contains("'")) return "'" + value + "'";
+            if (!value.Contains("\"")) return "\"" + value + "\"";
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
 
@@ -267,22 +290,12 @@
         /// </summary>
         public static List<string> ParseExpressions(string content)
         {
-            var references = new List<string>();
-            if (string.IsNullOrEmpty(content)) return references;
-
-            int start = -1;
-            for (int i = 0; i < content.Length; i++)
-            {
-                char c = content[i];
-                if (c == '\\') i++;
-                else if (c == '[') start = i;
-                else if (c == ']' && start > -1)
-                {
-                    if (i > start + 1) references.Add(content.Substring(start, i - start + 1));
-                    start = -1;
-                }
-            }
-            return references;
+            return m_Reference.Matches(content ?? string.Empty)
+                .Cast<Match>()
+                .Select(match => match.Groups["reference"])
+                .Where(reference => reference.Success)
+                .Select(reference => reference.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -292,22 +305,13 @@
         /// </summary>
         public static string ExtractQuestionReference(string refString, out bool hasAnswerRef)
         {
-            string reference = refString.Trim();
-            if (reference.StartsWith("[")) reference = reference.Substring(1);
-            if (reference.EndsWith("]")) reference = reference.Substring(0, reference.Length - 1);
-
-            int pipe = reference.IndexOf('|');
-            if (pipe > -1) reference = reference.Substring(0, pipe);
-
-            int dot = reference.IndexOf('.');
-            hasAnswerRef = dot > -1;
-            if (hasAnswerRef) reference = reference.Substring(0, dot);
-
-            if (reference.Length > 1 && (reference[0] == 'q' || reference[0] == 'Q') && IsUInt(reference.Substring(1)))
-            {
-                reference = reference.Substring(1);
-            }
-            return reference;
+            Match match = m_QuestionReference.Match(refString.Trim());
+            hasAnswerRef = match.Groups["answer"].Success;
+            string question = match.Groups["question"].Value;
+
+            // IsUInt also checks the range, so a "q" before too large a number stays.
+            bool isNumbered = question.StartsWith("q", StringComparison.OrdinalIgnoreCase) && IsUInt(question.Substring(1));
+            return isNumbered ? question.Substring(1) : question;
         }
     }
 }
